When a bound group is checked against its virtual grid, the check can delete elements, drop stored ids, skip synchronization or return nothing without leaving any trace. A failed refresh is swallowed, and any other failure is reported under a method signature that does not match this one, with no hint of the group or the stage. Make each of these outcomes explain itself in the diagnostic output, naming the group concerned, so that a vanished rectangle or an empty result can be understood afterwards. What is deleted, kept and returned must stay as it is.

The method that checks the binding does destructive work and says almost nothing about it. It reads the elements of the bound group, compares them with the ids held in project info, deletes whatever does not match on either side, and then updates and moves what remains. If a user finds that a rectangle has gone, the code leaves no record that this controller removed it, or why. The deletions are deliberate, so the answer is not to stop them but to make them visible.

The only report that exists today is the outer catch, and it misleads. Its text reads "public void CheckBinding(GroupToGroupBinding groupToGroupBinding)", while the method here returns a list of InsertedElement and takes an IVirtualGridManager. Somebody searching for that signature ends up looking for a different method. The exception itself is passed along, but the text does not say which group was being handled or how far the work had got.

The inner catch is worse, because it is empty. If UpdateRefreshBeforModifying throws, the method carries on and returns its list as though nothing happened. Carrying on is reasonable, since the elements have already been moved by then, and I want to keep that. The exception still deserves a report, and DebugUtilities.WriteLine with a text and an exception is already what the outer handler uses, so the inner one can do the same.

There is also an ambiguity in the result. A null return can mean that an exception was caught or that GetGroupElementsXY produced an empty list. The first case writes something; the second is silent. I add a line for the empty case, so the two can be told apart from the output while callers still receive null in both. The class is created with a parameterless constructor in the virtual grid manager, and that stays valid because I need no injected logger.

For failures I keep two small strings outside the try: the current step and the bound group. They have to live there so the catch can read them, and they need starting values in case the very first call fails. I do not build the group text inside the catch from vgManger, because a null manager or a null Binding may be the very reason for being there, and the handler would then throw as well. With a null manager, today's output is the wrong signature plus the exception; the new text says group 'unknown', failed while reading the grid coordinates.

The group text comes from BindsToGroup, which the method already reads, so I am not touching a property that some paths leave alone today. VGridID would be a tempting addition, but at present it is read only when there are elements to update. Reading it earlier just to log it could add a new way to fail, so I leave it out. The group is formatted through interpolation, which also copes with a null value.

Ordinary events have no exception to hand over, and the DebugUtilities call used here takes one. Rather than assume another overload exists, I use Trace.WriteLine from the standard library, with the class name as its category, behind one private helper that puts the group first. Trace rather than Debug, because deletions matter in release builds too, where the TRACE symbol is normally still defined. The two channels may well end up in different places, which has to be checked when someone sets up listeners.

In the synchronization I write the line before each deletion, not after. There are two reasons. The id of a FamilyInstance has to be read while the element is still valid, and if DeleteElement throws, the last line in the output then names the element that caused it. The wording is "deleting it", not "deleted", because the call's outcome is not inspected here. Collecting ids and printing them once at the end would be shorter but would lose everything on an exception.

Take elements 101 and 205 with stored ids 101, 102 and -1. Today 205 is deleted, 102 is passed to DeleteElement and removed from the list, -1 is left in place, and the method returns only 101, all in silence. With the new lines the same things happen, and the output names 205 as not among the stored ids and 102 as having no group element. A summary follows: 2 elements synchronized with 3 stored ids, 1 kept, 1 deleted, 0 empty, 1 id dropped, 1 mark left. The stored count has to be captured at the start, because the loop shrinks groupIds.

Two quieter paths deserve their own line. If the group has no elements at all, the loop over stored ids is skipped, so with no elements and stored ids 101 and 102 nothing is deleted and both ids remain. That looks odd from outside, and the output will now say that 2 stored ids were left unchecked. If groupIds is null, synchronization does not run and the elements come back as they were; that too is stated. Null entries in the element list are counted as empty, since they are otherwise just passed over.

The log expressions themselves must not change the outcome. The grid dimensions and the count of the final list use null-conditional access, because a null there is handled, or at least reached, by the later calls in their own way, and a log line should not fail ahead of them. The counters are plain locals and take part in no condition. The cost is a few short strings per check, which is small beside the element operations.

A test should attach a trace listener and use the example above, checking that 205 and 102 are named and that the list still ends as 101 and -1. It should also cover an empty group, a null id list and a refresh that throws, where the list must still be returned and the exception reported. Since the static Revit helpers are hard to replace, part of this probably has to run inside a Revit session. The exact wording need not be pinned; the ids, the group and the counts should be.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using PelreLia.Revit.BID.ExtentionsLC.Common;
 using PelreLia.Revit.BID.ExtentionsLC.InsertElements.Grouping;
@@ -14,10 +15,17 @@
   {
     public List<InsertedElement> CheckBinding(IVirtualGridManager vgManger)
     {
+      // Context for diagnostics: what is being done and for which group
+      string step = "reading the grid coordinates";
+      string boundGroup = "unknown";
+
       try
       {
         // Get all coordinates
         XYZ[,] allCoordinates = vgManger.GetCoords();
+
+        step = "reading the group elements and their stored ids";
+        boundGroup = $"{vgManger.Binding.BindsToGroup}";
 
         // Here we have Group element list. (May have removed deleted elements if add deleted them manualy
         List<FamilyInstance> groupElements = RvtGroup.GetGroupElementsVG(vgManger.Space, vgManger.Binding.BindsToGroup);
@@ -27,12 +35,19 @@
         List<int> groupIds = path.GetGroupIds(vgManger.Binding.BindsToGroup);
 
         // synchronize elements
-        groupElements = SynchronizeBindedGroupElementsFromProjectInfo(groupElements, groupIds);
+        step = "synchronizing the group elements with the stored ids";
+        groupElements = SynchronizeBindedGroupElementsFromProjectInfo(groupElements, groupIds, boundGroup);
 
+        step = "building the XY elements";
         List<InsertedElement> ies = vgManger.GetGroupElementsXY(groupElements);
 
         if (ies.Count > 0)
         {
+          step = "updating the XY elements";
+          WriteInfo(boundGroup,
+            $"updating {ies.Count} XY element(s) on a grid of " +
+            $"{allCoordinates?.GetLength(0)} x {allCoordinates?.GetLength(1)} point(s)");
+
           // these are new inserted elements
 
           FamilyInstance inputFi = ies[0].Fi;
@@ -52,32 +67,48 @@
                   false,
                   vgManger, true);
 
+          step = "moving the XY elements to the grid points";
           PlacementGridUtilities.MoveXYElementsToPoints(ies, allCoordinates);
 
           try
           {
             InsertMehods.UpdateRefreshBeforModifying(vgManger.Doc, ies[0].Fi, false);
           }
-          catch { }
+          catch (Exception refreshEx)
+          {
+            // The elements are already moved, so a failed refresh is reported but does not stop the check
+            DebugUtilities.WriteLine($"InversedBindingController.CheckBinding: group '{boundGroup}', refresh failed after moving the elements", refreshEx);
+          }
+
+          WriteInfo(boundGroup, $"check finished, returning {ies?.Count ?? 0} element(s)");
 
           return ies;
         }
+
+        WriteInfo(boundGroup, "no XY elements to update, returning null");
       }
 
       catch (Exception ex)
       {
-        DebugUtilities.WriteLine("public void CheckBinding(GroupToGroupBinding groupToGroupBinding)", ex);
+        DebugUtilities.WriteLine($"InversedBindingController.CheckBinding: group '{boundGroup}', failed while {step}", ex);
       }
 
       return null;
     }
 
-    private List<FamilyInstance> SynchronizeBindedGroupElementsFromProjectInfo(List<FamilyInstance> vgGroupElements, List<int> groupIds)
+    private List<FamilyInstance> SynchronizeBindedGroupElementsFromProjectInfo(List<FamilyInstance> vgGroupElements, List<int> groupIds, string boundGroup)
     {
       if (groupIds != null)
       {
         List<FamilyInstance> synchronizedVgGroupElements = new List<FamilyInstance>();
         Document doc = vgGroupElements.FirstOrDefault(x => x != null)?.Document;
+
+        // Counters for the summary line. groupIds is shortened below, so its size is taken here
+        int storedIdCount = groupIds.Count;
+        int deletedElements = 0;
+        int emptyEntries = 0;
+        int droppedIds = 0;
+        int keptMarks = 0;
 
         foreach (FamilyInstance fi in vgGroupElements)
         {
@@ -90,8 +121,15 @@
             else
             {
               //  Something has changed. Group element (rectangle or polygon) is deleted.
+              //  The id is written first, it can not be read from a deleted element.
+              WriteInfo(boundGroup, $"element {fi.Id.IntegerValue} is not among the stored ids, deleting it");
               ElementInfoCS.DeleteElement(fi.Document, fi);
+              deletedElements++;
             }
+          }
+          else
+          {
+            emptyEntries++;
           }
         }
 
@@ -107,17 +145,40 @@
               ElementId elementId = new ElementId(groupIds[i]);
               if (elementId.IntegerValue != -1)
               {
+                WriteInfo(boundGroup, $"stored id {groupIds[i]} has no group element, deleting it and dropping the id");
                 ElementInfoCS.DeleteElement(doc, elementId);
                 groupIds.RemoveAt(i);
+                droppedIds++;
+              }
+              else
+              {
+                keptMarks++;
               }
             }
           }
         }
+        else
+        {
+          WriteInfo(boundGroup, $"no group elements found, {storedIdCount} stored id(s) left unchecked");
+        }
+
+        WriteInfo(boundGroup,
+          $"synchronized {vgGroupElements.Count} element(s) with {storedIdCount} stored id(s): " +
+          $"{synchronizedVgGroupElements.Count} kept, {deletedElements} deleted, {emptyEntries} empty, " +
+          $"{droppedIds} id(s) dropped, {keptMarks} mark(s) left");
 
         return synchronizedVgGroupElements;
       }
 
+      WriteInfo(boundGroup, "no stored ids in project info, synchronization skipped");
+
       return vgGroupElements;
+    }
+
+    // Writes one diagnostic line for events that have no exception to report
+    private static void WriteInfo(string boundGroup, string message)
+    {
+      Trace.WriteLine($"group '{boundGroup}': {message}", nameof(InversedBindingController));
     }
   }
 }
